When the user image download test fails, it gives a bare "expected True" with no sign of whether the request ever reached the local server. A failed assert also skips stopping the HttpListener and resetting the engine, so the port and stub state stay in place for later tests. Failures should say what went wrong, and cleanup should always run.

The download test starts an HttpListener on a free loopback port and serves one PNG from a background Task.Run. It then steps the engine with EngineHost.RunUntil(() => xData.IsLoadImage(), 5f) and checks the result with a bare Assert.True. Only after that does it call listener.Stop(). EngineHost.Reset() comes at the very end. Two things go wrong when the download does not finish. The assert message is just xUnit's default, so it does not say whether the server never saw a request, whether the handler threw while writing the response, or whether the server answered and the engine never marked the image as loaded. And because the assert throws, listener.Stop() and the final EngineHost.Reset() never run. The listener stays bound, and a background thread stays blocked in GetContext.

I want a failure that names the URL and the server's state, and cleanup that always runs. So I keep the server task as serve instead of discarding it. I then wrap everything from the manager lookup onward in a try/finally that stops the listener and resets the engine. The RunUntil result goes into bLoaded first. Then a description of serve is built: a faulted task reports its base exception message, a completed one says the server answered, and otherwise it says the server got no request. That text goes into the Assert.True overload that takes a message. I could instead put a message on every assert in the method, but only the download can fail for reasons outside the code under test. The later sprite asserts already compare concrete values, and xUnit reports those well.

I also add Assert.NotNull(xData) right after GetUserImageData(7). The same test shows that an unknown id gives null. If AddUserImageData failed to register the entry, the next line would throw a NullReferenceException on strUserName, which is a poor failure. This check sharpens the case and drops nothing.

Moving listener.Stop() into the finally means the listener now stays open during the sprite frame asserts. That is harmless, because the single request has already been served by then. Stopping the listener while GetContext is still waiting makes the background task fault. That happens only in cleanup, after the message has been built, so it cannot confuse the report. The trailing EngineHost.Reset() also moves into the finally, so it still runs last on success.

Take as an example a request that never arrives within the five seconds. Today the test reports "Assert.True() Failure" and leaves the port bound. With the new lines it reports "The image at http://127.0.0.1:<port>/avatar.png was not loaded within five seconds; the server got no request." and the listener is stopped. If the server answered but the image never counted as loaded, the message ends with "the server answered." instead. That points at the sprite loading rather than the network. On success every assert and value checked today stays as it is.

@@ -61,27 +61,41 @@
 		// A 3x2 PNG.
 		byte[] png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAYAAACddGYaAAAAEElEQVR4nGNgYGD4j4QRHABE1QX7fwpwkQAAAABJRU5ErkJggg==");
 		// GetContext blocks until the image request arrives and answers that one request only.
-		Task.Run(() =>
+		Task serve = Task.Run(() =>
 		{
 			HttpListenerContext context = listener.GetContext();
 			context.Response.OutputStream.Write(png, 0, png.Length);
 			context.Response.Close();
 		});
 
-		DGUserImageDataManager xManager = Singleton<DGUserImageDataManager>.Instance;
-		xManager.AddUserImageData(7, "Friend", strUrl);
-		DGUserImageData xData = xManager.GetUserImageData(7);
-		Assert.Equal("Friend", xData.strUserName);
-		// The download runs while the engine is stepped, for at most five seconds.
-		Assert.True(EngineHost.RunUntil(() => xData.IsLoadImage(), 5f));
-		listener.Stop();
-		// The sprite frame takes its size from the image, 3 wide and 2 high.
-		Assert.Equal(new Vector2(3, 2), xData.GetSpriteFrame().size);
-		Assert.Same(xData.GetSpriteCollection(), xData.GetSpriteFrame().spriteCollectionData);
-		Assert.Equal(strUrl, xData.GetSpriteFrame().material.mainTexture.name);
-		// An id that was never added gives null.
-		Assert.Null(xManager.GetUserImageData(8));
-		EngineHost.Reset();
+		// The listener is stopped and the engine reset even when an assert fails, so a failed
+		// download leaves no port bound and no stub state behind for the next test.
+		try
+		{
+			DGUserImageDataManager xManager = Singleton<DGUserImageDataManager>.Instance;
+			xManager.AddUserImageData(7, "Friend", strUrl);
+			DGUserImageData xData = xManager.GetUserImageData(7);
+			Assert.NotNull(xData);
+			Assert.Equal("Friend", xData.strUserName);
+			// The download runs while the engine is stepped, for at most five seconds. A failure
+			// says whether the request reached the server and how the server ended.
+			bool bLoaded = EngineHost.RunUntil(() => xData.IsLoadImage(), 5f);
+			string strServer = serve.IsFaulted
+				? "the server failed: " + serve.Exception.GetBaseException().Message
+				: serve.IsCompleted ? "the server answered" : "the server got no request";
+			Assert.True(bLoaded, "The image at " + strUrl + " was not loaded within five seconds; " + strServer + ".");
+			// The sprite frame takes its size from the image, 3 wide and 2 high.
+			Assert.Equal(new Vector2(3, 2), xData.GetSpriteFrame().size);
+			Assert.Same(xData.GetSpriteCollection(), xData.GetSpriteFrame().spriteCollectionData);
+			Assert.Equal(strUrl, xData.GetSpriteFrame().material.mainTexture.name);
+			// An id that was never added gives null.
+			Assert.Null(xManager.GetUserImageData(8));
+		}
+		finally
+		{
+			listener.Stop();
+			EngineHost.Reset();
+		}
 	}
 
 	[Fact]
